The offline embedding generator only recognises whole words, so a query for "log" finds nothing in common with a memory that says "logs", and "deploy" looks unrelated to "deployment". Let whoever constructs the generator opt in to partial matching between related word forms, choosing how long the shared pieces must be. Offline recall depends on this similarity. Without opting in, every vector must stay exactly as it is today.

Today each token from `Tokenize` is hashed once as a whole, and that hash alone decides its bucket and its sign. Two spellings that differ by a single letter therefore land in unrelated buckets, and the vector keeps no trace of the letters they share. Any similarity between "log" and "logs" comes only from an accidental bucket collision, which may just as well have the wrong sign. For an embedding whose purpose is to make related texts score close together, inflected words are a common and avoidable miss.

I want to feed fixed-length character fragments of each token through the same hashing, next to the whole token. The alternative is stripping suffixes before hashing, but that ties the generator to one language and changes results for everyone. Fragments need no word lists and stay deterministic. The constructor already takes `dimensions` as an optional argument, so a second optional argument, `subwordLength`, fits there, with 0 meaning whole words only. Negative lengths have no meaning and get the same `ArgumentOutOfRangeException` treatment as a bad dimension count.

Weight needs care. If every fragment counted as 1, a long word would drown out short ones simply by having more fragments. I scale each by one over the square root of the fragment count, so that a token's fragments together have about the length of the whole-word feature; a fragment repeated within a word makes that slightly heavier. A token no longer than the fragment length gets no fragments, since the whole word already covers it. I deliberately hash fragments without any marker, so the short word "log" meets the fragment "log" inside "logs".

Take "log" against "logs", leaving collisions aside. Now they fill one bucket each and the cosine is 0. With a length of 3, "log" still contributes one feature of weight 1, while "logs" contributes itself at 1 plus "log" and "ogs" at about 0.707 each, giving a cosine of about 0.5. For "deploy" and "deployment", four and eight fragments respectively share four, and the cosine goes from 0 to about 0.35. These remain below the 1 that identical text gets, so an exact match still ranks first.

With the default of 0, each token adds its sign times 1 to the same bucket as before, so vectors are unchanged. The platform's service registration passes 256 and the tests pass 64 or nothing, and all of those calls keep compiling. Vectors made with different fragment lengths should not be compared with each other, so anyone switching the option on over saved vectors would have to embed them again. Tests should pin that a length of 0 matches the plain constructor, that "log" and "logs" score clearly above zero at length 3, and that a negative length throws. The similarity test should use a large dimension count, because collisions in a small vector can shift the score.

@@ -14,7 +14,15 @@
 /// </summary>
 public sealed class HashingEmbeddingGenerator : IEmbeddingGenerator
 {
-    public HashingEmbeddingGenerator(int dimensions = 256)
+    private readonly int _subwordLength;
+
+    /// <param name="dimensions">Number of components in each vector.</param>
+    /// <param name="subwordLength">
+    /// Length of the character fragments hashed alongside each whole token, so
+    /// related word forms score as similar; 0 hashes whole tokens only.
+    /// Vectors made with different lengths are not comparable.
+    /// </param>
+    public HashingEmbeddingGenerator(int dimensions = 256, int subwordLength = 0)
     {
         // A zero size would make the bucket modulo divide by zero.
         if (dimensions <= 0)
@@ -22,7 +30,13 @@
             throw new ArgumentOutOfRangeException(nameof(dimensions));
         }
 
+        if (subwordLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subwordLength));
+        }
+
         Dimensions = dimensions;
+        _subwordLength = subwordLength;
     }
 
     public int Dimensions { get; }
@@ -32,16 +46,32 @@
         var vector = new float[Dimensions];
         foreach (var token in Tokenize(text))
         {
-            var hash = Fnv1a(token);
-            // The low bits pick the bucket and bit 8 picks the sign, so collisions tend to cancel
-            // rather than pile up.
-            var bucket = (int)(hash % (uint)Dimensions);
-            var sign = (hash & 0x100) == 0 ? 1f : -1f;
-            vector[bucket] += sign;
+            AddFeature(vector, token, 1f);
+            if (_subwordLength > 0 && token.Length > _subwordLength)
+            {
+                // Scaled so a token's fragments together weigh about as much as the token itself,
+                // however long it is.
+                var fragmentCount = token.Length - _subwordLength + 1;
+                var weight = 1f / MathF.Sqrt(fragmentCount);
+                for (var i = 0; i < fragmentCount; i++)
+                {
+                    AddFeature(vector, token.Substring(i, _subwordLength), weight);
+                }
+            }
         }
 
         Normalize(vector);
         return Task.FromResult<ReadOnlyMemory<float>>(vector);
+    }
+
+    private static void AddFeature(float[] vector, string feature, float weight)
+    {
+        var hash = Fnv1a(feature);
+        // The low bits pick the bucket and bit 8 picks the sign, so collisions tend to cancel
+        // rather than pile up.
+        var bucket = (int)(hash % (uint)vector.Length);
+        var sign = (hash & 0x100) == 0 ? 1f : -1f;
+        vector[bucket] += sign * weight;
     }
 
     private static IEnumerable<string> Tokenize(string text)
